IButtonImages is a single contract that mixes three jobs: registering images and overlays, setting them on controls, and reading them back by name and size. Code that only needs a picture must accept the whole store, including the members that change it, and a test double has to supply all of them. We want consumers to be able to ask for just the job they need: registration, application to controls, or lookup. Everything that accepts, calls or implements IButtonImages today should keep compiling and behave the same, and the comments should say which job each part covers.

IButtonImages presently declares everything in one body. It opens with ImageNames and OverlayNames, goes on to registration, which ends with the AddOverlayedImage overloads, then turns to ApplyImageToControl and ApplyOverlay, and finishes with Contains, ContainsRawImage, GetImage and GetOverlay. The header comment describes the same sequence: images go in, are combined, and are then fetched or applied to a control.

The trouble is that a consumer cannot state which of those jobs it needs. SuperTip takes an IButtonImages in its constructor, and a start page asks its store for a single picture through GetImage. Both are probably pure readers, although SuperTip still has to be checked. As things stand, anything holding the store in order to read from it can also call AddOverlayedImage and register new names in a store that is probably shared. Nothing in the signature tells a reviewer that this is not intended.

Substituting the store is awkward for the same reason. A small stand-in for a class that only calls GetImage has to supply the registration and control members too, and those have no meaning there. The fix belongs in the contract itself, because no implementation can narrow what the interface demands.

I settle on three narrower interfaces with IButtonImages inheriting all of them. IButtonImageRegistry holds what puts images in, IButtonImageApplier holds the three ApplyImageToControl overloads, and IButtonImageLookup holds the name lists, ApplyOverlay, Contains, GetImage and GetOverlay. IButtonImages keeps its name and ends up with an empty body, so it still means the full store. Replacing it outright would force every consumer to change at once, and adding a separate read-only interface beside an untouched IButtonImages would declare the same signatures twice and let them drift apart.

Two parts would also be possible, with ApplyImageToControl placed among the readers. I prefer to keep it apart, because it modifies an object handed in by the caller, and that parameter is typed as plain object. A class that only wants an Image back has no use for a member that accepts any control. ApplyOverlay is different: it takes an image and an overlay and returns the combined Image, so it sits naturally with the members that return pictures.

ContainsRawImage needs a decision. Today it shares a comment with Contains, and that comment has to point out that the two take different things: one a name and a ButtonImageSize, the other a name and a Type. A name paired with a Type is how the header describes images going in, and the base implementation already consults ContainsRawImage while it handles AddImagesFromType. I therefore place it in the registry with its own summary, and the Contains summary shrinks to the size check. As a result the lookup part needs no Type from its callers.

Take a concrete call: GetImage("Collated", "Image.WizardNavigation.GetStarted32", ButtonImageSize.Large) on a variable of type IButtonImages. Under the present lines it binds to the overload taking a name, an overlay name and a size. Under the new lines member lookup finds that same signature through IButtonImageLookup, and the same implementing method runs, so the same image comes back. By contrast, a method that receives its store as IButtonImageLookup and tries AddOverlayedImage("a", "b", "c") no longer compiles, whereas the equivalent method receiving IButtonImages compiles today and would still compile.

Ambiguity is the first edge case with several base interfaces. Each member name lives in exactly one of the three parts, so a call through IButtonImages never has two candidates from unrelated interfaces. Parameter names are untouched as well, including the somewhat odd overlayName on Contains, because named arguments may depend on them. ButtonImagesBase and ButtonImagesResource implement the members as ordinary public methods, and those satisfy inherited interface members without any change.

Some uses are more sensitive. A class that implements a member explicitly, written as IButtonImages.GetImage, would have to name the declaring part instead, and reflection over IButtonImages alone would no longer list the inherited members as its own. I know of neither in the program, but a search should confirm it, and the same search should confirm that the three new names are free in the namespace. Assemblies that share this contract should also be rebuilt together, since the members now have a different declaring type.

The behaviour to pin down is mostly a matter of types. A test should assign a concrete store to each of the three parts and to IButtonImages, register an image through the registry view, and read it back through the lookup view of the same object, expecting the image that the full interface returns. A second check can verify that a stand-in implementing only IButtonImageLookup is enough for a reader. Moving SuperTip and similar constructors to the narrower type can follow later, one consumer at a time, because each implementation of IButtonImages already converts implicitly to every part.

@@ -1,8 +1,12 @@
 /*
  * Declares a named store of button images and overlays held at ButtonImageSize sizes. Images and
  * overlays go in either as Image objects or as names paired with a Type. They can then be combined
- * into named composite images, fetched by name and size, or applied to a control. Controls are
- * typed as object, so the interface itself references no UI control type.
+ * into named composite images, fetched by name and size, or applied to a control.
+ *
+ * The store is declared in three parts, so that a consumer can ask for only the one it needs:
+ * IButtonImageRegistry takes images in, IButtonImageApplier sets them on controls and
+ * IButtonImageLookup reads them back. IButtonImages joins the three into the full store. Controls
+ * are typed as object, so none of the interfaces references a UI control type.
  */
 namespace DorsaVo.Common.Interface
 {
@@ -10,17 +14,15 @@
     using System.Collections.Generic;
     using Drawing = System.Drawing;
 
-    public interface IButtonImages
+    /// <summary>
+    /// The part of the store that takes images and overlays in and builds named composites.
+    /// </summary>
+    public interface IButtonImageRegistry
     {
-        IList<string> ImageNames
-        {
-            get;
-        }
-
-        IList<string> OverlayNames
-        {
-            get;
-        }
+        /// <summary>
+        /// Checks whether a raw image name exists for the given Type.
+        /// </summary>
+        bool ContainsRawImage(string imageName, Type callingType);
 
         
         /// <summary>
@@ -56,7 +58,13 @@
         void AddOverlayedImage(string imageName, string baseImageName, string overlayName);
         void AddOverlayedImage(string imageName, string baseImageName, string overlayName, OverlayPosition overlayPosition);
         void AddOverlayedImage(string imageName, string baseImageName, string overlayName, OverlayPosition overlayPosition, string overlayName2, OverlayPosition overlayPosition2);
+    }
 
+    /// <summary>
+    /// The part of the store that sets registered images on controls.
+    /// </summary>
+    public interface IButtonImageApplier
+    {
         /// <summary>
         /// Looks the image up by name, optionally with an overlay and position, and sets it on the
         /// given control.
@@ -64,6 +72,24 @@
         bool ApplyImageToControl(string imageName, object control);
         bool ApplyImageToControl(string imageName, string overlayName, object control);
         bool ApplyImageToControl(string imageName, string overlayName, OverlayPosition overlayPosition, object control);
+    }
+
+    /// <summary>
+    /// The part of the store that reads images and overlays back. It has no members that register
+    /// images or touch a control.
+    /// </summary>
+    public interface IButtonImageLookup
+    {
+        IList<string> ImageNames
+        {
+            get;
+        }
+
+        IList<string> OverlayNames
+        {
+            get;
+        }
+
         /// <summary>
         /// Combines a button image with an overlay given either by name or as an image, optionally
         /// at a chosen position, and returns the result.
@@ -73,11 +99,9 @@
         Drawing.Image ApplyOverlay(Drawing.Image buttonImage, Drawing.Image overlayImage, OverlayPosition position);
 
         /// <summary>
-        /// Checks whether a name exists at one size. ContainsRawImage instead takes an image name
-        /// with a Type.
+        /// Checks whether a name exists at one size.
         /// </summary>
         bool Contains(string overlayName, ButtonImageSize size);
-        bool ContainsRawImage(string imageName, Type callingType);
 
         /// <summary>
         /// These overloads take the same optional overlay and position as ApplyImageToControl, plus
@@ -88,4 +112,11 @@
         Drawing.Image GetImage(string name, string overlayName, OverlayPosition position, ButtonImageSize size);
         Drawing.Image GetOverlay(string overlayName, ButtonImageSize size);
     }
+
+    /// <summary>
+    /// The full store. Consumers that need only one part should ask for that part instead.
+    /// </summary>
+    public interface IButtonImages : IButtonImageRegistry, IButtonImageApplier, IButtonImageLookup
+    {
+    }
 }
